The function generated for a data-connector producer describes its input file only by TextDelimiter. A job that declares TextDelimiterHEX, QuotedData with its quote marks, EscapeTextDelimiter, TrimColumns, AcceptExcessColumns or AcceptMissingColumns converts without complaint and then loads the file wrongly. A TextDelimiter of 'TAB' is taken as three letters.

The generated file format should follow these attributes, and the function should name any that Snowflake cannot express. Producers that declare none of them must keep today's output. Operator attribute names should match in any letter case, DDL operators included, and a repeated attribute should keep its first value instead of failing.

The producer body searches the attribute list for three names: DirectoryPath, FileName and TextDelimiter. Only the last one says anything about the layout of the file. The CREATE FILE FORMAT text therefore has one variable part, FIELD_DELIMITER, while TRIM_SPACE = TRUE and SKIP_HEADER = 0 are fixed. Every other layout attribute on the operator is dropped, and nothing in the generated Python says so.

That silence is the real problem. Take a producer with TextDelimiter = ',', QuotedData = 'Yes' and TrimColumns = 'None'. Today the statement reads TYPE = 'CSV' FIELD_DELIMITER = ',' TRIM_SPACE = TRUE SKIP_HEADER = 0. Quoted fields that contain commas are then split, and spaces the job wanted to keep are removed. A producer that declares only TextDelimiterHEX = '09' fares worse, because the missing TextDelimiter makes the delimiter fall back to '|' for a tab-separated file.

I want the statement to be built from everything the operator declares that has a counterpart in a Snowflake CSV file format. With the new lines, the first example gives FIELD_DELIMITER = ',' FIELD_OPTIONALLY_ENCLOSED_BY = '0x22' TRIM_SPACE = FALSE SKIP_HEADER = 0. The second gives FIELD_DELIMITER = '0x09' and keeps TRIM_SPACE = TRUE. When none of the new attributes is present, each optional part is an empty string and the text is exactly what it is now.

The quote, escape and hexadecimal delimiter characters go out in hexadecimal form, such as '0x22'. The statement ends up inside a Python f-string, so a raw double quote or backslash could interfere with that string's own quoting or escaping. The hexadecimal form contains only letters and digits and avoids the question. For the same reason I place the optional parts before TRIM_SPACE, so that the statement still ends in SKIP_HEADER = 0 and never in a quote that touches the closing delimiter of the Python string.

TextDelimiter itself stays as it is captured, quotes included, with one exception. TPT uses the word TAB as a special value for the tab character, and today it yields FIELD_DELIMITER = 'TAB', which is a three-character delimiter. That exact value becomes '0x09'. If an operator declares both TextDelimiter and TextDelimiterHEX, TextDelimiter keeps winning as it effectively does now, and the hexadecimal one is reported as not converted.

Some declarations have no faithful counterpart, and guessing would only replace one silent error with another. Snowflake encloses fields in a double or a single quote and uses the same mark on both sides, so other marks, or a closing mark that differs from the opening one, cannot be carried over. TRIM_SPACE cannot trim one side only, so 'Leading' and 'Trailing' keep TRUE as today. A value given as a job variable is not known at conversion time. In all these cases the body gets a line such as NOT CONVERTED TrimColumns = 'Leading'.

I emit that line through EmptyStat, because the producer body already uses it for the USES SCHEMA text, and it is probably rendered as a comment. Throwing would be the alternative, but then one unusual attribute would stop the conversion of an operator that goes through today. A visible remark next to the file format lets whoever reviews the output decide.

The two column-count attributes need care. ERROR_ON_COLUMN_COUNT_MISMATCH = FALSE tolerates both surplus and missing columns, while TPT has a separate attribute for each. I write the option only when both attributes say yes. If only AcceptMissingColumns = 'Y' is declared, relaxing the check would also let surplus columns through unnoticed, so the default check stays and the attribute is reported instead.

The extractor also has to change. The search set ignores case, so quoteddata is accepted as wanted, but the result dictionary compares keys case-sensitively, so a later lookup under QuotedData misses it. With the new attributes that would bring back the silent loss I am trying to remove. Giving the dictionary the same ignore-case comparer fixes it. DDL operators use the same extraction, so a UserName spelled username is now found, where today the indexer throws KeyNotFoundException.

Searching for more names has a side effect. The loop stops once as many values are captured as names are searched, which for a producer is three today. With eleven names it usually runs to the end of the list, so a FileName repeated after those three captures would now reach values.Add and raise ArgumentException, although such an operator converts today. The case-insensitive dictionary would add another collision between FileName and filename.

To keep such operators converting, the loop skips a name that already has a value, so the first declaration wins. This also means that a repetition that fails today now goes through. One result can shift: if filename precedes FileName, the earlier spelling now supplies the value. I accept that, since two declarations of one attribute in a single operator are almost certainly a mistake, and first-wins is easy to explain.

I leave SKIP_HEADER = 0 alone. TPT declares SkipRows as an integer, and the extractor takes string expressions from plain assignments and from VARCHAR declarations, so an integer declaration probably never gets that far. Supporting it depends on syntax-tree node types I would have to check first, and it can follow separately.

The signature of TransformOperator does not change, and the operator transformer that passes it the node, the operator type and the context still gets a statement or null in the same way. What differs is only the text of generated producers that use the attributes above, plus the two rules about letter case and repetition.

Tests should first pin the unchanged statement for a producer with only FileName. They should then cover the comma and 'Yes' example, TextDelimiterHEX = '09', TextDelimiter = 'TAB', a single-quote OpenQuoteMark written as '''' that becomes '0x27', and a backslash EscapeTextDelimiter that becomes ESCAPE = '0x5C'. For the remarks, a two-byte '0D0A' delimiter, 'Leading' and a lone AcceptMissingColumns are good cases. One lower-case attribute name and one repeated FileName complete the extractor side.

@@ -4,8 +4,9 @@
  * file and copies it into a temporary table, DDL operators get a body that logs on with user and
  * password values, and update operators get a body that returns their query argument. Producer and
  * DDL bodies first pull selected attributes from the operator's attribute list through a shared
- * extractor, then strip characters from the captured values before building code. Other operator
- * types yield null.
+ * extractor, then strip characters from the captured values before building code. The file format
+ * in a producer body follows the layout attributes of the operator, and attributes that Snowflake
+ * cannot express are named in the generated function. Other operator types yield null.
  */
 using Zenletia.Common.AST;
 using Miberia.Python.AST;
@@ -42,6 +43,24 @@
 		private const string DirectoryPath = "DirectoryPath";
 		private const string FileName = "FileName";
 		private const string TextDelimiter = "TextDelimiter";
+		/// <summary>
+		/// Further producer attributes that describe the layout of the file. They only affect the
+		/// options of the generated file format.
+		/// </summary>
+		private const string TextDelimiterHex = "TextDelimiterHEX";
+		private const string QuotedData = "QuotedData";
+		private const string OpenQuoteMark = "OpenQuoteMark";
+		private const string CloseQuoteMark = "CloseQuoteMark";
+		private const string EscapeTextDelimiter = "EscapeTextDelimiter";
+		private const string TrimColumns = "TrimColumns";
+		private const string AcceptExcessColumns = "AcceptExcessColumns";
+		private const string AcceptMissingColumns = "AcceptMissingColumns";
+		/// <summary>
+		/// Literals as they are captured or written in SQL, quotes included. TPT spells the tab
+		/// character as the word TAB.
+		/// </summary>
+		private const string DefaultDelimiter = "'|'";
+		private const string TabKeyword = "'TAB'";
 
 		/// <summary>
 		/// Only DataConnectorProducer, Ddl and Update produce a function, and any other type
@@ -88,7 +107,15 @@
 			{
 				DirectoryPath,
 				FileName,
-				TextDelimiter
+				TextDelimiter,
+				TextDelimiterHex,
+				QuotedData,
+				OpenQuoteMark,
+				CloseQuoteMark,
+				EscapeTextDelimiter,
+				TrimColumns,
+				AcceptExcessColumns,
+				AcceptMissingColumns
 			};
 			var attributes = ExtractOperatorAttributes(
 				node.AttributeList.AttributesList.ToList(),
@@ -102,10 +129,9 @@
 			// resolved here.
 			string stageName = $"{{self.jobname}}_{{{OperatorName}}}_STAGE";
 			string formatName = $"{{self.jobname}}_{{{OperatorName}}}_FILEFORMAT";
-			var textDelimiterValue = attributes.ContainsKey(TextDelimiter) ? attributes[TextDelimiter] : "'|'";
-			// The delimiter is inserted exactly as captured, so a quoted literal keeps its quotes
-			// in the SQL; '|' (quoted as a captured one is) is the default when the attribute is absent.
-			string createFileFormatStatement = $"CREATE OR REPLACE FILE FORMAT {{{FormatName}}} TYPE = 'CSV' FIELD_DELIMITER = {textDelimiterValue} TRIM_SPACE = TRUE SKIP_HEADER = 0";
+			// Collects the names of the declared attributes that the file format cannot express.
+			var notConverted = new List<string>();
+			string createFileFormatStatement = BuildFileFormatStatement(attributes, notConverted);
 			string createStageStatement = $"CREATE STAGE IF NOT EXISTS {{{StageName}}}";
 			string putFileStatement = (attributes.ContainsKey(DirectoryPath) && attributes[DirectoryPath] != string.Empty ? $"PUT file://{attributes[DirectoryPath]}/{attributes[FileName]}" : $"PUT file://{attributes[FileName]}")
                 + $" @{{{StageName}}} OVERWRITE = TRUE AUTO_COMPRESS = FALSE;";
@@ -113,6 +139,12 @@
 			// The schema name goes in as a {self.<schema>} placeholder after the table name.
 			string createTempTable = $"CREATE OR REPLACE TEMPORARY TABLE {{{TempTable}}} {{self.{schemaReference}}}";
 			string copyInto = $"COPY INTO {{{TempTable}}} FROM @{{{StageName}}} FILE_FORMAT = (format_name = '{{{FormatName}}}')";
+
+			// Name the attributes that were left out, so that the loss shows in the generated code.
+			foreach (var attributeName in notConverted)
+			{
+				statements.Add(emitter.EmptyStat($"NOT CONVERTED {attributeName} = {attributes[attributeName]}"));
+			}
 
 			// Order matters: stage_name and format_name are assigned before the three execute
 			// statements whose strings mention them, and temp_table_name is assigned before the
@@ -152,6 +184,185 @@
 			if (values.ContainsKey(DirectoryPath) && values[DirectoryPath] != string.Empty) values[DirectoryPath] = values[DirectoryPath].Replace("'", string.Empty).Replace("&", string.Empty);
 		}
 
+		/// <summary>
+		/// Builds the CREATE FILE FORMAT statement from the captured layout attributes. Names of
+		/// attributes without a Snowflake counterpart are added to notConverted. The optional
+		/// parts go before TRIM_SPACE, so the statement never ends in a quote.
+		/// </summary>
+		private static string BuildFileFormatStatement(Dictionary<string, string> attributes, List<string> notConverted)
+		{
+			string fieldDelimiter = GetFieldDelimiter(attributes, notConverted);
+			string enclosure = GetEnclosureOption(attributes, notConverted);
+			string escape = GetEscapeOption(attributes, notConverted);
+			string columnCount = GetColumnCountOption(attributes, notConverted);
+			string trimSpace = GetTrimSpace(attributes, notConverted);
+			return $"CREATE OR REPLACE FILE FORMAT {{{FormatName}}} TYPE = 'CSV' FIELD_DELIMITER = {fieldDelimiter}"
+				+ $"{enclosure}{escape}{columnCount} TRIM_SPACE = {trimSpace} SKIP_HEADER = 0";
+		}
+
+		/// <summary>
+		/// TextDelimiter is inserted exactly as captured, so a quoted literal keeps its quotes in
+		/// the SQL; only the TAB keyword is translated. TextDelimiterHEX counts when TextDelimiter
+		/// is absent, and '|' is the default when neither gives a delimiter.
+		/// </summary>
+		private static string GetFieldDelimiter(Dictionary<string, string> attributes, List<string> notConverted)
+		{
+			bool hasHexDelimiter = attributes.ContainsKey(TextDelimiterHex);
+			if (attributes.ContainsKey(TextDelimiter))
+			{
+				if (hasHexDelimiter) notConverted.Add(TextDelimiterHex);
+				return attributes[TextDelimiter] == TabKeyword ? ToHexLiteral('\t') : attributes[TextDelimiter];
+			}
+			if (!hasHexDelimiter) return DefaultDelimiter;
+
+			// Only a single ASCII character is translated; longer values do not fit in a byte.
+			if (TryGetLiteralText(attributes[TextDelimiterHex], out var hexDigits) &&
+				byte.TryParse(
+					hexDigits,
+					System.Globalization.NumberStyles.AllowHexSpecifier,
+					System.Globalization.CultureInfo.InvariantCulture,
+					out var code) &&
+				code < 0x80)
+			{
+				return ToHexLiteral((char)code);
+			}
+			notConverted.Add(TextDelimiterHex);
+			return DefaultDelimiter;
+		}
+
+		/// <summary>
+		/// Snowflake encloses fields in a double or a single quote, with the same mark on both
+		/// sides. The quote marks only matter when QuotedData turns quoting on.
+		/// </summary>
+		private static string GetEnclosureOption(Dictionary<string, string> attributes, List<string> notConverted)
+		{
+			if (!attributes.ContainsKey(QuotedData)) return string.Empty;
+
+			bool? isQuoted = ReadSwitch(attributes[QuotedData], "Optional");
+			if (isQuoted == null)
+			{
+				notConverted.Add(QuotedData);
+				return string.Empty;
+			}
+			if (isQuoted == false) return string.Empty;
+
+			string openMark = "\"";
+			if (attributes.ContainsKey(OpenQuoteMark) &&
+				(!TryGetLiteralText(attributes[OpenQuoteMark], out openMark) ||
+				(openMark != "\"" && openMark != "'")))
+			{
+				notConverted.Add(OpenQuoteMark);
+				return string.Empty;
+			}
+			// An absent closing mark is taken to be the same as the opening one.
+			if (attributes.ContainsKey(CloseQuoteMark) &&
+				(!TryGetLiteralText(attributes[CloseQuoteMark], out var closeMark) ||
+				closeMark != openMark))
+			{
+				notConverted.Add(CloseQuoteMark);
+				return string.Empty;
+			}
+			return $" FIELD_OPTIONALLY_ENCLOSED_BY = {ToHexLiteral(openMark[0])}";
+		}
+
+		/// <summary>
+		/// The escape character must be a single ASCII character.
+		/// </summary>
+		private static string GetEscapeOption(Dictionary<string, string> attributes, List<string> notConverted)
+		{
+			if (!attributes.ContainsKey(EscapeTextDelimiter)) return string.Empty;
+
+			if (!TryGetLiteralText(attributes[EscapeTextDelimiter], out var escape) ||
+				escape.Length != 1 ||
+				escape[0] >= 0x80)
+			{
+				notConverted.Add(EscapeTextDelimiter);
+				return string.Empty;
+			}
+			return $" ESCAPE = {ToHexLiteral(escape[0])}";
+		}
+
+		/// <summary>
+		/// Snowflake has one option for surplus and missing columns together, so the check is
+		/// relaxed only when the operator accepts both.
+		/// </summary>
+		private static string GetColumnCountOption(Dictionary<string, string> attributes, List<string> notConverted)
+		{
+			var accepted = new List<string>();
+			foreach (var name in new[] { AcceptExcessColumns, AcceptMissingColumns })
+			{
+				if (!attributes.ContainsKey(name)) continue;
+
+				bool? accepts = ReadSwitch(attributes[name], "YesWithoutLog");
+				if (accepts == null) notConverted.Add(name);
+				else if (accepts == true) accepted.Add(name);
+			}
+			if (accepted.Count == 2) return " ERROR_ON_COLUMN_COUNT_MISMATCH = FALSE";
+
+			notConverted.AddRange(accepted);
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// TRIM_SPACE always trims both sides, so one-sided trimming cannot be expressed and keeps
+		/// the default of TRUE.
+		/// </summary>
+		private static string GetTrimSpace(Dictionary<string, string> attributes, List<string> notConverted)
+		{
+			if (!attributes.ContainsKey(TrimColumns)) return "TRUE";
+
+			// A value that is not a literal leaves the text empty and ends in the default case.
+			TryGetLiteralText(attributes[TrimColumns], out var trim);
+			switch (trim.Trim().ToUpperInvariant())
+			{
+				case "NONE":
+					return "FALSE";
+				case "BOTH":
+					return "TRUE";
+				default:
+					notConverted.Add(TrimColumns);
+					return "TRUE";
+			}
+		}
+
+		/// <summary>
+		/// Reads a yes/no literal in any letter case. One more word can be given that also means
+		/// yes. Returns null for other words and for values that are not literals.
+		/// </summary>
+		private static bool? ReadSwitch(string value, string alsoYes)
+		{
+			if (!TryGetLiteralText(value, out var text)) return null;
+
+			string word = text.Trim().ToUpperInvariant();
+			if (word == "Y" || word == "YES" || word == alsoYes.ToUpperInvariant()) return true;
+			if (word == "N" || word == "NO") return false;
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the enclosing single quotes and undoubles the inner ones. Returns false for an
+		/// unquoted value, such as a job variable, which is not known at conversion time.
+		/// </summary>
+		private static bool TryGetLiteralText(string value, out string text)
+		{
+			if (value.Length >= 2 && value[0] == '\'' && value[value.Length - 1] == '\'')
+			{
+				text = value.Substring(1, value.Length - 2).Replace("''", "'");
+				return true;
+			}
+			text = string.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a character as a quoted hexadecimal value, such as '0x22', which needs no
+		/// escaping in the SQL or in the Python string around it.
+		/// </summary>
+		private static string ToHexLiteral(char character)
+		{
+			return $"'0x{(int)character:X2}'";
+		}
+
 		private static PyStat TransformDDLType(TdsTptDefineOperator node)
 		{
 			var emitter = PyEmit.Instance;
@@ -188,7 +399,7 @@
 					new List<PyName> { emitter.Name("args") }, null, false)));
 			PyExpr userExpression;
 			// If UserName was never captured, the indexer here throws KeyNotFoundException, so DDL
-			// operators require a UserName attribute. An unquoted value is read from the global
+			// operators require a UserName attribute, in any letter case. An unquoted value is read from the global
 			// args object, so @MyUser, trimmed to MyUser, becomes args.MyUser. A quoted value such
 			// as 'dbc' is emitted as written.
 			if (!attributes.ContainsKey(UserName) || !attributes[UserName].StartsWith("'"))
@@ -295,19 +506,20 @@
 		}
 
 		/// <summary>
-		/// Walks the attributes in source order, letting the helper add each wanted one. Keys keep
-		/// the spelling used in the source, while the result dictionary compares them
-		/// case-sensitively, so later lookups by the constant names match only that exact spelling.
+		/// Walks the attributes in source order, letting the helper add each wanted one. The result
+		/// dictionary ignores letter case, as the set of wanted names does, so later lookups by the
+		/// constant names match any spelling. The first captured value of an attribute is kept.
 		/// </summary>
 		private static Dictionary<string, string> ExtractOperatorAttributes(List<TdsTptAttributeDeclarationType> items, System.Collections.Generic.HashSet<string> valuesToSearch)
 		{
-			var result = new Dictionary<string, string>();
+			var result = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 			foreach (var attribute in items)
 			{
 				var attributeToProcess = attribute.AttributeName.Name.Text;
+				if (result.ContainsKey(attributeToProcess)) continue;
 				SearchForAttributeDeclarationType(ref result, attribute, attributeToProcess, valuesToSearch);
-				// Early exit: with three names searched, the loop ends right after the third
-				// capture, and later attributes are not examined.
+				// Early exit: once every searched name has a value, later attributes are not
+				// examined.
 				if (result.Count == valuesToSearch.Count) break;
 			}
 			return result;
@@ -333,8 +545,8 @@
 				// absent.
 				if (attributeValue2 is TdsSingleAccess singleAccessResult1)
 				{
-					// Add throws ArgumentException if an earlier declaration already captured the
-					// same field.
+					// The caller skips fields that already have a value, so Add never meets a
+					// duplicate key.
 					values.Add(field, singleAccessResult1.Name.Text); return;
 				}
 				else if (attributeValue2 is TdsLiteralExpr literalResult2)
